A user-label language name that consists only of blanks, starts or ends with one, contains several in a row, or includes a tab or line break is accepted today without any remark. Such names look empty or identical to another name, so the mistake is hard to spot later. Please have the language report a warning for these names, in its message list and in a form a view can show beside the name field and keep up to date. These names must stay valid, and names that are already rejected must keep just their existing error.

The check on a language name is a narrow one. In ValidateParameter the Name case fails when the string is null or empty, or when its length exceeds LanguageNameMaxLength. Everything else goes through, and nothing in that condition looks at which characters the name is made of.

That leaves a class of names which are legal but poor. Three spaces are neither null nor empty, and they are short, so they pass. A name with a leading space passes, and so does one with a tab in the middle. On screen the first looks like a missing name and the others look like a different, correctly typed one. The user gets no hint, because UpdateMessages only turns the results of Validate into messages, and Validate has nothing to say about them.

The obvious alternative is to tighten the condition so that these names become errors. I decide against it. IsValid is simply the absence of entries from Validate, so a project that already holds a language named with a trailing space would suddenly contain an invalid language. That is too harsh for something that is only untidy, and it would change the answer for names that are accepted now.

Trimming the name silently in the setter is the other tempting route. It would make the value differ from what was typed while the user is still typing, for instance when a space is entered before a second word. It would also alter stored names without anyone asking. Telling the user and leaving the decision to them is the milder behaviour.

The class already has the right channel for that: AddWarning sits beside AddError and can be used without a second argument. So I want a separate private method that works out the advice for the current name, and I want UpdateMessages to pass its result to AddWarning after the errors are in. Keeping it apart from ValidateParameter matters, because anything that method returns counts as an error for Validate and therefore for IsValid.

The method starts by asking ValidateParameter about Name and returns an empty string if there is an error. This has two benefits. A rejected name keeps exactly one message, since a warning about spaces in a name that is too long would only distract. It also means the rest of the method can use the name without a null test, because a null name never gets past that point.

After that the checks run from the most to the least disturbing, and the first match wins. Control characters come first, since a tab or a line break is also white space and would otherwise be described as a mere blank. Then comes a name with nothing left after trimming, then one that trimming shortens, and finally one with two adjacent spaces inside. One warning at a time is enough: once the user fixes the first problem, the next one appears if it is still there.

The wording follows the existing error, with the name in quotes and VisibleCode in parentheses, because the quotes are what make a leading or trailing space visible. The control character text is the exception. It gives only VisibleCode, as putting a line break into the message would split the text in whatever list displays it.

Take a name of one space followed by Thai. Under the present condition it is not empty and it is short, so ValidateParameter returns an empty string, the rebuilt list gets no entry and IsValid is true. With the new method, trimming turns five characters into four, so the rebuild adds one Warning saying that the name starts or ends with a blank. IsValid is still true, because Validate is not involved. Plain Thai gives no message before or after.

Now take a twelve-character name, the case the comment in ValidateParameter uses as its example. It yields the invalid-name error today and the same error afterwards, and the new method stops at its first test, so no warning joins it, even if one of those characters is a trailing space. An empty name behaves the same way. A name consisting of a single tab passes today; it will get the control character warning rather than the one about blanks.

For the view I add NameWarning and HasNameWarning, both computed on each read from the current name. A text and a flag cover the usual needs of a hint and an icon next to a field. Because they do not depend on the message list, they are right even for a name that comes straight from the entity and has never been edited. Whether the list itself is rebuilt when a language is first loaded still has to be checked; I leave that timing alone, since altering it would affect errors as well.

A bound view needs to hear about changes, so the Name setter has to raise both properties after Name and FullName. They get their own name constants beside the existing ones, in line with how the other properties are announced. A listener will therefore see two further notifications per rename. The main configuration view model picks out IsActivated by its constant when it handles a language's notifications, so the extra names should probably pass it by without effect.

The notification of DisplayValidatorManager needs no new logic. UpdateMessages already compares the rebuilt list with the copy and calls UpdateValidator when they differ, so gaining or losing a warning triggers the call. Moving from one badly spaced name to another changes the text, which AreEquals probably takes into account. The summary above the method, however, says that a rename between two valid names always leaves both lists empty. That stops being true, so it has to be reworded to cover only names that need no warning. The summary on IsValid also deserves a sentence stating that warnings do not count.

Tests should pin each of the four kinds of warning with one name, and check that IsValid stays true and that Messages holds exactly one Warning for each. They should confirm that an empty name and an over-length name with a trailing space give only the error, and that NameWarning is then empty. A name with one ordinary space between two words must give nothing, since that is the false alarm users would mind most. Finally, a rename should raise NameWarning and HasNameWarning, and correcting the name should clear the warning from the list.

@@ -103,6 +103,30 @@
             }
         }
 
+        /// <summary>
+        /// Advice on a name that is accepted but likely to be misread on screen, or String.Empty
+        /// when there is none. It is computed on every read, so it also covers a name that came
+        /// from the entity and was never edited.
+        /// </summary>
+        public string NameWarning
+        {
+            get
+            {
+                return GetNameWarning();
+            }
+        }
+
+        /// <summary>
+        /// Lets a view show or hide its warning mark without testing the text of NameWarning.
+        /// </summary>
+        public bool HasNameWarning
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(GetNameWarning());
+            }
+        }
+
         public string FullName
         {
             get
@@ -147,6 +171,10 @@
                 // Update the UI
                 OnPropertyChanged(NamePropertyName);
                 OnPropertyChanged(FullNamePropertyName);
+
+                // Both are computed from the name, so they may have changed with it.
+                OnPropertyChanged(NameWarningPropertyName);
+                OnPropertyChanged(HasNameWarningPropertyName);
             }
         }
 
@@ -212,9 +240,10 @@
 
         /// <summary>
         /// Rebuilds Messages from scratch: it copies the list, clears it, adds one Error per
-        /// failing property, then calls UpdateValidator only if AreEquals finds the new list
-        /// different from the copy. For example, renaming from one valid name to another leaves
-        /// both lists empty, so the manager is not called.
+        /// failing property and at most one Warning for an accepted name, then calls
+        /// UpdateValidator only if AreEquals finds the new list different from the copy. For
+        /// example, renaming between two valid names that need no warning leaves both lists
+        /// empty, so the manager is not called.
         /// </summary>
         public void UpdateMessages()
         {
@@ -230,6 +259,13 @@
             {
                 AddError(item);
             });
+
+            // An accepted name can still deserve a warning
+            string nameWarning = GetNameWarning();
+            if (!String.IsNullOrEmpty(nameWarning))
+            {
+                AddWarning(nameWarning);
+            }
 
             // Update the visitor when its messages changed
             if (!DisplayValidatorManager.AreEquals(_messages, messagesBeforeUpdate))
@@ -280,7 +316,8 @@
         }
 
         /// <summary>
-        /// Runs validation again on every read and leaves Messages untouched.
+        /// Runs validation again on every read and leaves Messages untouched. Only errors count:
+        /// a name that merely carries a warning is still valid.
         /// </summary>
         public override bool IsValid
         {
@@ -316,6 +353,50 @@
             return errors;
         }
 
+        /// <summary>
+        /// Looks for blanks and control characters that make an accepted name look empty or like
+        /// another name. The first match wins, so there is never more than one warning. The result
+        /// is kept out of ValidateParameter because everything returned there counts as an error.
+        /// </summary>
+        private string GetNameWarning()
+        {
+            // A rejected name already has its error. This test also guarantees that _name is
+            // neither null nor empty below.
+            if (!String.IsNullOrEmpty(ValidateParameter(NamePropertyName)))
+            {
+                return String.Empty;
+            }
+
+            // Tested first because tabs and line breaks are white space too. The name is left out
+            // of the text, since a line break in it would split the message.
+            if (_name.Any(Char.IsControl))
+            {
+                return String.Format(CultureInfo.CurrentCulture, "The language name ({0}) contains a tab, a line break or another control character", VisibleCode);
+            }
+
+            string trimmedName = _name.Trim();
+
+            // Nothing but blanks: the name looks as if it were missing
+            if (trimmedName.Length == 0)
+            {
+                return String.Format(CultureInfo.CurrentCulture, "The language name \"{0}\" ({1}) contains only blanks", _name, VisibleCode);
+            }
+
+            // Trim removes blanks at the ends only, so a shorter result means there were some
+            if (trimmedName.Length != _name.Length)
+            {
+                return String.Format(CultureInfo.CurrentCulture, "The language name \"{0}\" ({1}) starts or ends with a blank", _name, VisibleCode);
+            }
+
+            // A single space between two words is fine, two adjacent ones are hard to notice
+            if (_name.Contains("  "))
+            {
+                return String.Format(CultureInfo.CurrentCulture, "The language name \"{0}\" ({1}) contains several blanks in a row", _name, VisibleCode);
+            }
+
+            return String.Empty;
+        }
+
         private string ValidateParameter(string propertyName)
         {
             switch (propertyName)
@@ -323,6 +404,8 @@
                 case NamePropertyName:
                     // Null, empty and over-length names fail. For example, a 12-character name, or
                     // an empty one, yields the message with that name and VisibleCode inserted.
+                    // Blanks are not judged here: a short name made only of spaces passes, and
+                    // GetNameWarning advises on it.
                     if (String.IsNullOrEmpty(_name) || _name.Length > LanguageNameMaxLength)
                     {
                         return String.Format(CultureInfo.CurrentCulture, "The language name \"{0}\" ({1}) is invalid", _name, VisibleCode);
@@ -427,6 +510,8 @@
         /// </summary>
         public const string NamePropertyName = "Name";
         public const string FullNamePropertyName = "FullName";
+        public const string NameWarningPropertyName = "NameWarning";
+        public const string HasNameWarningPropertyName = "HasNameWarning";
         public const string IsActivatedPropertyName = "IsActivated";
         public const string IsResolvedLanguagePropertyName = "IsResolvedLanguage";
         public const string IsReferenceLanguagePropertyName = "IsReferenceLanguage";
